Only products with the PanelInterface view template can have the NavigateToChild property lead back to the parent, because that choice is fixed inside the setter. Let the code that registers the property name further view templates, keeping PanelInterface working as it does today.

The setter points the parent's property either at the node or at the parent itself. Which one it picks depends on whether the node's view template is in _navigateToParentViewTemplates, and that private collection starts with the single entry "PanelInterface" and has no way in from outside. The existing comment gives the reason for the exception: some products have no value of the property on their top level, so the path has to go back to where it can be found. Another product family could have the same shape, and today it would need its name written into this class.

I want to open this up through a chainable method on the setter. The registration of NavigateToChild resolves the setter and hands it straight to WithSetter, so a method that returns the setter fits into that expression, and a registration that does not call it still compiles and gets only the default. A further constructor parameter is the obvious alternative, but the container builds this type, and a string collection there would probably need its own registration.

Null needs care. If null got into the collection, a node whose viewTemplate is null would match and be sent to the parent by accident, so the new method rejects it with the same ArgumentChecker call that SetValue uses. I also turn the list into a HashSet, because the same name may be declared twice if the setter instance is shared between resolutions; whether it is shared still has to be checked against the container's lifetime rules. If it is, a declared name applies to every user of that instance. Contains keeps the same exact, case-sensitive match.

Take a node whose template is "DoorInterface". At present navigationTarget is the node. Once that name is declared it becomes propertyParent, and without the declaration it stays the node. "PanelInterface" gives propertyParent either way. Tests should pin those cases, plus a null name being refused and a repeated name being harmless. The summary and the inline comment mention only PanelInterface, so both need to cover declared templates too.

@@ -9,7 +9,7 @@
         private readonly IModelHelper _helper;
         private readonly int _viewTemplateAttributeId;
         
-        private readonly List<string> _navigateToParentViewTemplates = new List<string>
+        private readonly HashSet<string> _navigateToParentViewTemplates = new HashSet<string>
         {
             "PanelInterface"
         };
@@ -22,8 +22,23 @@
         }
         
         /// <summary>
+        /// Declares a further view template whose products are navigated to through their parent.
+        /// Returns this setter, so that the call can be chained where the property is registered.
+        /// </summary>
+        public NavigateToChildSetter NavigateToParentFor(string viewTemplate)
+        {
+            // A null entry would match every product without a view template
+            ArgumentChecker.ThrowIfNullFast(viewTemplate);
+
+            _navigateToParentViewTemplates.Add(viewTemplate);
+
+            return this;
+        }
+
+        /// <summary>
         /// For a non-null value, the parent's property is pointed at the node, or at the parent
-        /// itself for PanelInterface templates. The default setter always runs afterwards.
+        /// itself for PanelInterface and any template declared with <see cref="NavigateToParentFor"/>.
+        /// The default setter always runs afterwards.
         /// </summary>
         public bool SetValue(Node node, PropertyDefinition propertyDefinition, object newValue)
         {
@@ -41,7 +56,7 @@
                     /*Navigate to property parent for 'PanelInterface' products
                      * Panel compliances and the frame & cassettes do not have a value of the property on top level.
                      * Therefore in order to display a displayname of these products the navigation path points back to the parent
-                     * where the property can be found
+                     * where the property can be found. The same goes for templates declared with NavigateToParentFor
                      */
                     Node navigationTarget = _navigateToParentViewTemplates.Contains(viewTemplate) ? propertyParent : node;
 
